The monthly partitions of files and logs are laid down only when those tables are first created: the current month and the 35 after it. A later start on the same database leaves the tables untouched, so the supply of months shrinks until a row dated past the last one has no partition to go to. Each start should bring an existing, range-partitioned files or logs table back up to the same reach, including any months missed while no program ran. Partitions already there, unpartitioned tables and newly created tables should be treated as they are today.

The class summary sets out the present contract: tables that exist are left as they are, and files and logs get one partition for earlier dates, then the current and 35 following months. The only call to CreateMonthlyPartitionsAsync sits behind a test that the operation is a CreateTableOperation named files or logs. So the run of months is fixed on the day the table is created, and no later start moves its end.

That matters because these are range partitions with no catch-all at the upper end. The first partition runs from MINVALUE to the first of the creation month, and the loop then covers MonthsAhead months, which is 36. PostgreSQL refuses a row that fits no partition, so once the calendar passes the last month, inserts of new rows fail. The failure arrives years after the database is set up, when nobody connects it with the setup any more.

Take a files table created in January 2025. It gets files_0001_01 for everything before 2025-01-01, then files_2025_01 through files_2027_12. A program starting on 10 March 2026 adds nothing under the present lines. Under the new ones the window runs from 2026-03 up to but not including 2029-03, the months through 2027_12 are found by name, and the fourteen partitions files_2028_01 to files_2029_02 are created.

The summary mentions DatabasePartitioningJob as the source of the naming, so some upkeep may already exist elsewhere. Whether it adds future months, and whether it does so for logs as well as files, still has to be checked. Topping up at start is sound either way, because a month that is already present by name is skipped. If that job creates partitions at the very moment a program starts, one of the two could still meet a name that has just been taken, and that is worth checking too.

I could raise MonthsAhead instead, but that only moves the date of the failure and does nothing for databases that already exist. A DEFAULT partition would accept the stray rows, yet PostgreSQL then refuses to add a monthly partition whose rows already sit in the default one. It would also change the layout that the drop logic works with: FilesDropPartitionTransaction takes FilesStartPartition as its infinite partition name. Extending the existing series keeps the layout and the names as they are.

Starting simply at the current month would leave a hole. Suppose the same January 2025 database is next started on 5 March 2028. The last partition is files_2027_12, so a window beginning at 2028-03 would skip January and February, and a scan completed in those months could not be stored. I therefore begin at the month after the latest existing partition when that is earlier than the current month. Here that gives 2028_01 to 2031_02, thirty-eight partitions, where the present code gives none.

Finding the latest month means reading it back from partition names, and there is a trap in that. The start partition's suffix 0001_01 is itself a valid year and month, so a plain parse would read it as January of year 1. If it were the only partition left, the loop would begin in February of year 1 and collide with the range that partition already covers. MonthOf excludes that name explicitly and returns null for anything that does not parse, and with no month found the loop begins at the current one.

I do not want to fill holes before the latest partition. Old months may have been dropped on purpose, and recreating them would undo that. Holes from the current month onwards are different: nothing has a good reason to remove those, and the window check fills them as a side effect.

An existing files or logs table need not be partitioned at all, for instance if it was made before partitioning was introduced. CREATE TABLE ... PARTITION OF against such a table is an error, which would turn a start that works today into one that fails. So I ask pg_partitioned_table which tables in the current schema use range partitioning and extend only those. I also require the table to be among the context's own tables, so a context without logs does not maintain it. I assume the range key is the date column that PartitionKeys names for each table.

New tables keep their path. CreateMonthlyPartitionsAsync still creates the start partition and then the 36 months without consulting the existing names, so a leftover table with a clashing name still raises an error there rather than being silently skipped. The statement for a single month moves into one helper used by both paths, with the same SQL text, so the names and bounds cannot drift apart. The literal names in the loop's condition become the MonthlyTables array, since the top-up needs the same two names.

There are costs to accept. Adding a partition takes a strong lock on the parent table, but only when a month is really missing, so a program started every month adds one partition per table. The database role must be allowed to add partitions, and if it is not, the error surfaces at start like other failures there. Months are created in ascending order, so a run that breaks off leaves a series the next start can continue. The bounds are plain dates, so if the key column carries a time zone, the session zone has to stay the same between runs.

Tests should pin down a few cases against a real PostgreSQL database. With the last few months dropped, a second call restores them and leaves the others alone; a further call changes nothing. With every partition from last month onwards dropped, last month returns along with the rest, provided an earlier monthly partition remains. An unpartitioned logs table passes through without error. A fresh database still has FilesStartPartition among its partitions, which an existing test already asserts. The summary also needs correcting, because existing tables are no longer left entirely as they are.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Creates on a PostgreSQL database the tables of a context's model that it lacks, with their keys
-/// and indexes; tables that exist are left as they are, so every context sharing the database can
+/// and indexes; tables that exist keep their definition, so every context sharing the database can
 /// run it at start. files is partitioned by month of ScanCompletedTime (one partition for all earlier
 /// dates, then the current and 35 following months, named as DatabasePartitioningJob names them), logs
 /// (017's audit log) the same way by month of Timestamp, and object_identity by hash of Id into
 /// object_identity_hash_0 … _9. When a context's tables are all new, its migrations are recorded as
-/// applied, since the tables already have their final shape.
+/// applied, since the tables already have their final shape. A files or logs table that exists and is
+/// partitioned by range gets the monthly partitions it lacks, from the month after its last one (at
+/// the latest the current month) up to the same 35 months ahead.
 /// </summary>
 public static class DatabaseSchema
 {
@@ -23,6 +25,9 @@
     private const int MonthsAhead = 36;
     private const int ObjectIdentityPartitions = 10;
     private const long SchemaLockKey = 2028_0001;
+    private const string MonthFormat = "yyyy_MM";
+
+    private static readonly string[] MonthlyTables = ["files", "logs"];
 
     private static readonly Dictionary<string, string> PartitionKeys = new()
     {
@@ -55,7 +60,7 @@
                     foreach (var command in sqlGenerator.Generate([operation], model))
                         await ExecuteAsync(database, WithPartitioning(operation, command.CommandText), cancellationToken);
 
-                    if (operation is CreateTableOperation { Name: "files" or "logs" } monthly)
+                    if (operation is CreateTableOperation monthly && MonthlyTables.Contains(monthly.Name))
                         await CreateMonthlyPartitionsAsync(database, monthly.Name, DateTime.UtcNow, cancellationToken);
                     else if (operation is CreateTableOperation { Name: "object_identity" })
                         for (var i = 0; i < ObjectIdentityPartitions; i++)
@@ -63,6 +68,10 @@
                                 $"CREATE TABLE \"object_identity_hash_{i}\" PARTITION OF object_identity FOR VALUES WITH (MODULUS {ObjectIdentityPartitions}, REMAINDER {i})",
                                 cancellationToken);
                 }
+
+                var rangePartitioned = await GetRangePartitionedTablesAsync(database, cancellationToken);
+                foreach (var table in MonthlyTables.Where(t => tables.Contains(t) && existing.Contains(t) && rangePartitioned.Contains(t)))
+                    await ExtendMonthlyPartitionsAsync(database, table, existing, DateTime.UtcNow, cancellationToken);
 
                 await history.CreateIfNotExistsAsync(cancellationToken);
                 if (tables.Count > 0 && !tables.Any(existing.Contains))
@@ -90,16 +99,49 @@
 
     private static async Task CreateMonthlyPartitionsAsync(DatabaseFacade database, string table, DateTime now, CancellationToken cancellationToken)
     {
-        var first = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        var first = FirstOfMonth(now);
         await ExecuteAsync(database,
             $"CREATE TABLE \"{table}_0001_01\" PARTITION OF \"{table}\" FOR VALUES FROM (MINVALUE) TO ('{first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}')",
             cancellationToken);
         for (var month = first; month < first.AddMonths(MonthsAhead); month = month.AddMonths(1))
-            await ExecuteAsync(database,
-                string.Format(CultureInfo.InvariantCulture, "CREATE TABLE \"{2}_{0:yyyy_MM}\" PARTITION OF \"{2}\" FOR VALUES FROM ('{0:yyyy-MM-dd}') TO ('{1:yyyy-MM-dd}')",
-                    month, month.AddMonths(1), table),
-                cancellationToken);
+            await CreateMonthPartitionAsync(database, table, month, cancellationToken);
     }
+
+    private static async Task ExtendMonthlyPartitionsAsync(DatabaseFacade database, string table, HashSet<string> existing, DateTime now, CancellationToken cancellationToken)
+    {
+        var current = FirstOfMonth(now);
+        // Months that passed while no program ran are filled too, so the partitions have no gap.
+        var afterLast = existing.Select(name => MonthOf(table, name)).Max()?.AddMonths(1);
+        var start = afterLast < current ? afterLast.Value : current;
+        for (var month = start; month < current.AddMonths(MonthsAhead); month = month.AddMonths(1))
+            if (!existing.Contains(PartitionName(table, month)))
+                await CreateMonthPartitionAsync(database, table, month, cancellationToken);
+    }
+
+    private static Task CreateMonthPartitionAsync(DatabaseFacade database, string table, DateTime month, CancellationToken cancellationToken) =>
+        ExecuteAsync(database,
+            string.Format(CultureInfo.InvariantCulture, "CREATE TABLE \"{2}\" PARTITION OF \"{3}\" FOR VALUES FROM ('{0:yyyy-MM-dd}') TO ('{1:yyyy-MM-dd}')",
+                month, month.AddMonths(1), PartitionName(table, month), table),
+            cancellationToken);
+
+    private static async Task<HashSet<string>> GetRangePartitionedTablesAsync(DatabaseFacade database, CancellationToken cancellationToken) =>
+        (await database.SqlQueryRaw<string>(
+                "SELECT c.relname AS \"Value\" FROM pg_partitioned_table p JOIN pg_class c ON c.oid = p.partrelid " +
+                "JOIN pg_namespace n ON n.oid = c.relnamespace WHERE p.partstrat = 'r' AND n.nspname = current_schema()")
+            .ToListAsync(cancellationToken)).ToHashSet();
+
+    private static DateTime FirstOfMonth(DateTime now) => new(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static string PartitionName(string table, DateTime month) =>
+        $"{table}_{month.ToString(MonthFormat, CultureInfo.InvariantCulture)}";
+
+    // The partition for all earlier dates (…_0001_01) would parse as a month too, but is none.
+    private static DateTime? MonthOf(string table, string partition) =>
+        partition.StartsWith(table + "_", StringComparison.Ordinal)
+        && partition != $"{table}_0001_01"
+        && DateTime.TryParseExact(partition[(table.Length + 1)..], MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month)
+            ? month
+            : null;
 
     private static async Task ExecuteAsync(DatabaseFacade database, string sql, CancellationToken cancellationToken, long? key = null)
     {
